The padding and the offset on this behavior can be set in XAML but cannot be bound, so a view cannot drive them from its view model or a shared setting. When code changes either one later, the Border also keeps its old padding until some width happens to change. Both values should accept bindings, and a new value should show on the Border at once when the icon has been measured. Values or an icon measurement that arrive before the behavior is attached should be honoured on attachment, not fail. Existing XAML and code must keep working.

Padding and Offset are plain auto-properties today, and the comment above them says what that costs: XAML can assign a literal, but a binding has nothing to target. EntityIcon, declared just above them, is already a dependency property with a change callback. The two values that decide how much padding is given, and when, are therefore the only settings on this behavior that a view cannot drive.

There is a second half to the gap. An auto-property setter stores the value and tells nobody. According to the header comment, only width changes of the Border or the icon re-run UpdatePadding, apart from the first measurement of the icon. A new Offset set at runtime therefore sits unused until one of those widths moves. Making the values bindable without reacting to changes would give bindings that appear to work only when something else triggers a layout, so both halves belong together.

A concrete case makes this clear. Take the numbers from the comment in UpdatePadding: an icon 40 wide, Offset 6 and a child 30 wide. The test is 40 < 30 + 12, that is 40 < 42, so the configured Padding applies. Now Offset drops to 4. The right answer becomes 40 < 38, which is false, so the padding should be zero. With the present properties the Border keeps its padding until a width changes; with the new callback the comparison runs again at once and the padding goes to zero.

The same holds for Padding itself. Suppose the comparison is true and Padding goes from 8 to 12 on each side. Today the Border stays at 8 until the next width change. Afterwards the callback re-runs UpdatePadding and the Border gets 12 straight away. If the comparison is false, the new Padding is only remembered and the Border stays at zero, which is what the rule asks for.

I follow the pattern EntityIcon already sets: register a dependency property, wrap it in a CLR property with the same name and type, and hang a static callback on the metadata. The defaults are an empty Thickness and 0.0, which are the values the auto-properties start with, so a behavior that sets neither behaves as it does now. The offset default has to be written as a double, because WPF checks the type of the boxed default at registration and an integer zero would be rejected.

An alternative would be to keep plain properties and call UpdatePadding from their setters. That solves the refresh but not the binding, and bindings are the main point. Even with dependency properties, the refresh must not live in the wrappers, since a binding writes through SetValue and never runs the wrapper's setter. The metadata callback is the one place that sees every change, and one callback serves both properties because the reaction is identical.

The callback brings a timing problem with it. When XAML builds the behavior, Padding and Offset are probably assigned before it is attached to the Border, so the callback can fire while AssociatedObject is still null. UpdatePadding reads AssociatedObject.Child in its first statement and would throw. I put the check inside UpdatePadding rather than in the callback, because any other route into it before attachment has the same problem, including an icon that is measured early. Changes after detaching then do nothing as well.

Returning early must not lose anything, though. If the icon was measured before attachment, that width is held in entityIconWidth but never reaches the Border until a width changes. So OnAttached applies the padding once, after subscribing to SizeChanged. In the common case, where the Border has not been laid out yet, the first SizeChanged probably corrects the result as soon as the child has its real width.

I also want the refresh to leave a Border alone while there is no icon width. entityIconWidth is NaN until the measurement, every comparison with NaN is false, and UpdatePadding would answer with zero padding. A Border that has a Padding of its own would then be wiped by a mere assignment to Offset, which does not happen today. A small helper, ReapplyPadding, skips the update while the width is NaN, and both OnAttached and the callback go through it. Width changes still call UpdatePadding directly, so that path keeps its current result.

For callers, the property names, types and accessors stay, so literal values in XAML and assignments in code compile and read back as before. The visible difference in code is that an assignment after attachment takes effect immediately, which is what is wanted. The comment saying a binding cannot target these properties becomes false and has to be replaced, and the header has to name Padding and Offset among the things that re-run UpdatePadding.

A test should attach the behavior to a laid-out Border with a 30-wide child and a loaded icon whose first child is 40 wide, then move Offset from 6 to 4 and back with no width change in between, expecting zero and then the configured Padding. A second should bind Padding to a source and check that a source change reaches the Border. A third should set both values before attaching and expect no exception, and a last one should assign Offset with no icon present and check that the Border's own padding survives.

@@ -1,8 +1,8 @@
 /*
  * Gives a Border its configured Padding only while the icon is narrower than the Border's child
  * plus twice Offset, and zero padding otherwise. The icon width is measured from the first visual
- * child of EntityIcon once that element is loaded. Width changes of the Border or the icon re-run
- * UpdatePadding with the width measured last.
+ * child of EntityIcon once that element is loaded. Width changes of the Border or the icon, and
+ * changes of Padding or Offset, re-run UpdatePadding with the width measured last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,10 @@
     {
         public static readonly DependencyProperty EntityIconProperty = DependencyProperty.Register("EntityIcon", typeof(DependencyObject), typeof(PaddingWhenOverflowingEntityIconBehavior), new PropertyMetadata(null, OnEntityIconChanged));
 
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(PaddingWhenOverflowingEntityIconBehavior), new PropertyMetadata(new Thickness(), OnPaddingSettingChanged));
+
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(PaddingWhenOverflowingEntityIconBehavior), new PropertyMetadata(0.0, OnPaddingSettingChanged));
+
         public DependencyObject EntityIcon
         {
             get { return (DependencyObject)GetValue(EntityIconProperty); }
@@ -22,16 +26,31 @@
         }
 
         /// <summary>
-        /// These are plain properties, so XAML can set them but a binding cannot target them.
+        /// The padding the Border gets while the icon is narrower than the Border's child plus
+        /// twice Offset. Can be bound; a new value is applied at once.
         /// </summary>
-        public Thickness Padding { get; set; }
+        public Thickness Padding
+        {
+            get { return (Thickness)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
 
-        public double Offset { get; set; }
+        /// <summary>
+        /// Added twice to the width of the Border's child before it is compared with the icon
+        /// width. Can be bound; a new value is applied at once.
+        /// </summary>
+        public double Offset
+        {
+            get { return (double)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
+        }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SizeChanged += OnSizeChanged;
+            // The icon may have been measured before there was a Border to apply the result to.
+            ReapplyPadding();
         }
 
         protected override void OnDetaching()
@@ -49,6 +68,23 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
+                UpdatePadding();
+        }
+
+        private static void OnPaddingSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as PaddingWhenOverflowingEntityIconBehavior;
+            if (behavior != null)
+                behavior.ReapplyPadding();
+        }
+
+        /// <summary>
+        /// Updates the padding when something other than a width has changed. Does nothing until
+        /// the icon has been measured, so that the Border's own padding is not reset early.
+        /// </summary>
+        private void ReapplyPadding()
+        {
+            if (!double.IsNaN(entityIconWidth))
                 UpdatePadding();
         }
 
@@ -99,6 +135,10 @@
 
         private void UpdatePadding()
         {
+            // Properties can change while the behavior is not attached. OnAttached catches up.
+            if (AssociatedObject == null)
+                return;
+
             var cp = AssociatedObject.Child as FrameworkElement;
             // With icon width 40 and Offset 6, a child 30 wide gives 40 < 42, so Padding applies.
             // A child 25 wide gives 40 < 37, so padding is zero.
